Listing a column in OptionalColumnNames is meant to let the log be read without it, but the rows then come back wrong. The name is taken out of the read list, so every later value moves up one place, while InitRead still looks for the values at their old positions. ISDELETED is read even when it is listed as optional.

Leaving out any column should affect that column only: its property keeps the value it had, and every other property gets its own value. With no optional columns, reading must give exactly what it gives today.

InitRead fills the item from a row array by fixed index: SUID from 0, Name from 1, and so on up to CREATEDATE from 14. Before most of these reads it checks whether the column name appears in OptionalColumnNames, ignoring case, and skips the read if it does. The comment on ReadColumnNames says the same thing from the other side: the positions in that list are the indices InitRead uses, for example USERDATE at 12 and CREATEDATE at 14.

That arrangement holds only while the list keeps its full length. AppDropBoxLogBase replaces ReadColumnNames with ReadColumnNames.Except(OptionalColumnNames), so a column declared optional leaves the list altogether. Rows are probably selected with that shortened list, which means the row array is shorter too. InitRead skips the optional column but does not move the later indices up, so everything behind the gap is read from the wrong place.

Take DATATAG as the only optional column. The row then has 14 values, with ISDELETED at 8, FLAGS at 9, USERCODE at 10, USERDATE at 11, CREATECODE at 12 and CREATEDATE at 13. The present lines skip DATATAG correctly, then read FLAGSInt from index 10, which holds the user code, and USERCODE from index 11, which holds a date. USERDATE gets the creation code, CREATECODE gets the creation date, and CREATEDATE is asked for at index 14, one past the end of the row.

ISDELETED has a second problem, because it is the one column with no optional check at all. If it is listed as optional, InitRead still reads index 8, and in the shortened row that is where DATATAG sits. A log entry could then count as deleted or not depending on the content of a text column. The wrong values may also travel further: a later save of such an item would probably write them back to the table.

The cause is that the column order is recorded twice, once as the list and once as the literal indices in InitRead, and only the list is ever adjusted. I want the list to be the only record. InitRead should walk ReadColumnNames and treat the position of each name as the position of its value, so that taking a name out moves the later reads along with it.

To do that, InitRead needs a way to get from a column name to the assignment that belongs to it. I use a static dictionary, ColumnReaders, whose entries are small delegates taking the item, the row and the index. Each entry performs the same assignment as today with the literal index replaced by the parameter. Name and Description still go through SetName_Unsafe and SetDescription_Unsafe, and ISDELETED still compares the result of GetNoNullBool01 with 0.

The smallest alternative is a running counter in InitRead that advances only when a column is not optional. It would fix the DATATAG case, but it would still keep the column order in two places, and it would assume that every optional name has already been taken out of ReadColumnNames. If the list had not been shortened yet, the counter would shift the reads in the opposite direction. Looking up the real position avoids both assumptions.

A switch on the column name inside the loop would also work, but C# compares case labels exactly, while the present optional check ignores case. I would have to convert every name to upper case first. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the matching rule InitRead already follows and leaves the loop short.

Case matters for another reason. Except, as AppDropBoxLogBase calls it, compares strings exactly, so an optional entry written as "datatag" would not remove "DATATAG" from the read list. The row would then still contain the value at index 9. For that reason I keep the explicit optional check in the loop, in a helper called IsOptionalColumn. The column is skipped as it is today, and because the index still advances over it, FLAGS is correctly read from 10.

With the new lines, the DATATAG example works out as follows. The loop reaches FLAGS at index 9, USERCODE at 10, USERDATE at 11, CREATECODE at 12 and CREATEDATE at 13, and each entry reads its own value. DATATAG does not occur in the list, so nothing assigns it and the entity keeps what it held before. With ISDELETED as the only optional column, no read of it happens, and DATATAG is taken from index 8, where it now is.

With OptionalColumnNames empty, as it is declared, the loop goes through the full list. SUID is read from 0, ISDELETED from 8, FLAGS from 10, USERDATE from 12 and CREATEDATE from 14, the same indices as the literals in use now. The order of the assignments also stays the same, because the present statements already run from index 0 to index 14 in sequence.

A name in ReadColumnNames that has no entry in ColumnReaders is passed over silently. That matches the present code, which never looks at names it has no statement for, and throwing there would add a new failure to every read. The price is that anyone who adds a column must add a reader as well, so I say so in the comment on the list. The cost per row is one dictionary lookup for each column, on top of a scan of OptionalColumnNames with its own lambda, and I see no need to cache the positions.

Several comments state the old rule and would become false. The one on ReadColumnNames warns that reordering the list breaks InitRead, which will no longer be so. The one on FLAGSInt names index 10, and the one on CREATECODE calls InitRead a place that assigns the property, whereas the assignment moves into the dictionary entry. The comment on OptionalColumnNames should say that the remaining columns are still read correctly. ReadColumnNames and OptionalColumnNames themselves keep their type and stay assignable, since AppDropBoxLogBase reassigns the first and reads the second.

A test should first pin the full row of 15 distinct values and check every property. It should then make DATATAG optional, shorten ReadColumnNames the way AppDropBoxLogBase does, and check that FLAGSInt and the four user and creation values are right while DATATAG is unchanged. ISDELETED needs the same treatment, with the property set to true beforehand to prove that it is left alone. A last case should use a lower-case optional name with the full list and the full row. Both lists are static, so each test has to restore them afterwards.

@@ -2,11 +2,13 @@
  * Wraps an APP_DROPBOXLOG entity so the generic data-access base can read, create and save log
  * rows. Every property reads and writes straight through to Entity, and the setters of the string
  * columns turn null into an empty string. InitRead fills the entity from a row array whose
- * positions follow ReadColumnNames. InitNew stamps a fresh key and creation data and marks the row
+ * positions follow ReadColumnNames, looking each column up by name so that columns listed in
+ * OptionalColumnNames can be missing. InitNew stamps a fresh key and creation data and marks the row
  * Added. SaveItemWithoutParent and its async twin choose insert or update from DataRowState and
  * hand the item to a lazily created AppDropBoxLogBase, which runs the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -147,9 +149,11 @@
         };
 
         /// <summary>
-        /// Read list of 15 columns whose positions are the indices InitRead uses, for example
-        /// USERDATE at 12 and CREATEDATE at 14. Reordering it without changing InitRead would put
-        /// values into the wrong properties. USERSERVER and CREATESERVER are not read.
+        /// Read list of 15 columns. InitRead takes each value from the position its name has in
+        /// this list, for example USERDATE from 12 and CREATEDATE from 14 while the list is
+        /// complete. Names can be reordered or taken out without changing InitRead, but a new name
+        /// needs an entry in ColumnReaders, otherwise its value is ignored. USERSERVER and
+        /// CREATESERVER are not read.
         /// </summary>
         internal static string[] ReadColumnNames = new string[]
         {
@@ -170,8 +174,10 @@
 ,           "CREATEDATE"
         };
         /// <summary>
-        /// Empty, so every check in InitRead passes and each column is read. Adding a name here
-        /// makes InitRead skip that column and leave the entity's current value.
+        /// Empty, so InitRead reads every column of ReadColumnNames. Adding a name here makes
+        /// InitRead skip that column and leave the entity's current value. This holds for every
+        /// column, ISDELETED included, and the other columns are still read correctly whether or
+        /// not the name has already been taken out of ReadColumnNames.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[]
         {
@@ -181,6 +187,67 @@
         internal static string cmsTableName = "APP_DROPBOXLOG";
         internal static string cmsTableOwner = "CRETA2";
         internal static string cmsClassName = "AppDropBoxLogItemClass";
+
+        #region Column readers
+        /// <summary>
+        /// Copies a single value of a row array into the item.
+        /// </summary>
+        /// <param name="item">item to fill</param>
+        /// <param name="values">row array as passed to InitRead</param>
+        /// <param name="index">position of the column's value in the row array</param>
+        private delegate void ColumnReader(AppDropBoxLogItemBase item, object[] values, int index);
+
+        /// <summary>
+        /// Maps each readable column to the assignment that stores its value. The position is
+        /// passed in by InitRead, so no entry depends on the order or length of ReadColumnNames.
+        /// Names are compared without case.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnReader> ColumnReaders =
+            new Dictionary<string, ColumnReader>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SUID",
+                (item, values, index) => item.SUID = values.Getstring(index) },
+            // Name and Description go through the entity's _Unsafe setters, bypassing this class's
+            // Name and Description properties and their null-to-empty coalescing.
+            { "Name",
+                (item, values, index) => item.Entity.SetName_Unsafe(values.Getstring(index)) },
+            { "Description",
+                (item, values, index) => item.Entity.SetDescription_Unsafe(values.Getstring(index)) },
+            { "PARENTSUID",
+                (item, values, index) => item.ParentSUID = values.Getstring(index) },
+            { "REVISIONSUID",
+                (item, values, index) => item.RevisionSUID = values.Getstring(index) },
+            { "SOFTWARESUID",
+                (item, values, index) => item.SOFTWARESUID = values.Getstring(index) },
+            { "VARIANTSUID",
+                (item, values, index) => item.VARIANTSUID = values.Getstring(index) },
+            { "FILESUID",
+                (item, values, index) => item.FILESUID = values.Getstring(index) },
+            // Any nonzero result from GetNoNullBool01 sets ISDELETED to true.
+            { "ISDELETED",
+                (item, values, index) => item.ISDELETED = values.GetNoNullBool01(index, false) != 0 },
+            { "DATATAG",
+                (item, values, index) => item.DATATAG = values.Getstring(index) },
+            { "FLAGS",
+                (item, values, index) => item.FLAGSInt = values.Getint(index) },
+            { "USERCODE",
+                (item, values, index) => item.USERCODE = values.Getstring(index) },
+            { "USERDATE",
+                (item, values, index) => item.USERDATE = values.Getdouble(index) },
+            { "CREATECODE",
+                (item, values, index) => item.CREATECODE = values.Getstring(index) },
+            { "CREATEDATE",
+                (item, values, index) => item.CREATEDATE = values.Getdouble(index) }
+        };
+
+        /// <summary>
+        /// True when the column is listed in OptionalColumnNames, compared without case.
+        /// </summary>
+        private static bool IsOptionalColumn(string column)
+        {
+            return OptionalColumnNames.Any(p => string.Equals(p, column, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion // Column readers
 
         #region Properties
 
@@ -329,8 +396,8 @@
         /// </summary>
         public int FLAGSInt
         {
-            // Exposed as FLAGSInt but mapped to the FLAGS column, which InitRead reads at index
-            // 10.
+            // Exposed as FLAGSInt but mapped to the FLAGS column, which is also the name its
+            // entry in ColumnReaders uses.
             get => Entity.FLAGSInt;
             set => Entity.FLAGSInt = value;
         }
@@ -367,7 +434,8 @@
         public override string CREATECODE
         {
             // Although the summary marks it READ, the setter is public; in this class InitNew and
-            // InitRead are the places that assign it.
+            // the CREATECODE entry of ColumnReaders, which InitRead runs, are the places that
+            // assign it.
             get => Entity.CREATECODE;
             set => Entity.CREATECODE = value ?? string.Empty;
         }        
@@ -518,48 +586,31 @@
         }
 
         /// <summary>
-        /// Fills the data object with data
-        /// </summary>
-        /// <param name="values"></param>
+        /// Fills the data object with data. Columns that are optional or missing from
+        /// ReadColumnNames keep the entity's current value.
+        /// </summary>
+        /// <param name="values">row array with one value per name in ReadColumnNames, in that order</param>
         internal override void InitRead(object[] values)
         {
-            // Each column is read only when it is not listed in OptionalColumnNames, compared
-            // without case; with that list empty, all of them are read.
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "SUID", StringComparison.OrdinalIgnoreCase)))
-            { SUID = values.Getstring(0); }
-            // Name and Description go through the entity's _Unsafe setters, bypassing this class's
-            // Name and Description properties and their null-to-empty coalescing.
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "Name", StringComparison.OrdinalIgnoreCase)))
-            { Entity.SetName_Unsafe(values.Getstring(1)); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "Description", StringComparison.OrdinalIgnoreCase)))
-            { Entity.SetDescription_Unsafe(values.Getstring(2)); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "PARENTSUID", StringComparison.OrdinalIgnoreCase)))
-            { ParentSUID = values.Getstring(3); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "REVISIONSUID", StringComparison.OrdinalIgnoreCase)))
-            { RevisionSUID = values.Getstring(4); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "SOFTWARESUID", StringComparison.OrdinalIgnoreCase)))
-            { SOFTWARESUID = values.Getstring(5); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "VARIANTSUID", StringComparison.OrdinalIgnoreCase)))
-            { VARIANTSUID = values.Getstring(6); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "FILESUID", StringComparison.OrdinalIgnoreCase)))
-            { FILESUID = values.Getstring(7); }
-
-            // ISDELETED is read at index 8 without the optional check, with false passed as the
-            // second argument; any nonzero result from GetNoNullBool01 sets it to true.
-            ISDELETED = values.GetNoNullBool01(8, false) != 0;
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "DATATAG", StringComparison.OrdinalIgnoreCase)))
-            { DATATAG = values.Getstring(9); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "FLAGS", StringComparison.OrdinalIgnoreCase)))
-            { FLAGSInt = values.Getint(10); }
-
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "USERCODE", StringComparison.OrdinalIgnoreCase)))
-            { USERCODE = values.Getstring(11); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "USERDATE", StringComparison.OrdinalIgnoreCase)))
-            { USERDATE = values.Getdouble(12); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            { CREATECODE = values.Getstring(13); }
-            if (!OptionalColumnNames.Any(p => string.Equals(p, "CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            { CREATEDATE = values.Getdouble(14); }
+            // The position of a name in ReadColumnNames is the position of its value in the row,
+            // also after optional names have been taken out of the list.
+            string[] readColumns = ReadColumnNames;
+            for (int index = 0; index < readColumns.Length; index++)
+            {
+                string column = readColumns[index];
+
+                // An optional name can still be in the list, for example when it is written in a
+                // different case; its value is passed over and the later positions stay right.
+                if (IsOptionalColumn(column))
+                {
+                    continue;
+                }
+
+                if (ColumnReaders.TryGetValue(column, out ColumnReader reader))
+                {
+                    reader(this, values, index);
+                }
+            }
 
             // Same mask as InitNew, after which both IsNew and Initialized are set.
             mbBooleanData &= 112;
